While an item is being dragged in a tree view, a collapsed branch stays collapsed however long the pointer rests on it. To drop something inside, the user has to give up the drag, open the branch and start over. Resting on a collapsed item for a short moment during a drag should open it, at any depth. The dragged item itself should not open this way. When the drag ends, branches that were opened only by hovering should close again, except those that hold the place of a successful drop. Merely passing over items must open nothing.

During a drag, the DragOver handler records what lies under the pointer: it writes `TargetItem` and `TargetVisual` on the data object and goes on to check whether a drop is allowed. Nothing there looks at whether the hovered item is collapsed, and nothing measures how long the pointer has been on it. A collapsed branch is therefore only ever a target as a whole, and the items inside it have no visuals to aim at.

For a flat list that would be fine, but this behaviour is written for `TreeView`, where a destination is often inside a closed branch. The user cannot click the expander while the button is held for the drag. The only way through is to cancel, open the branch and begin again, and a user who has already scrolled a long way loses that as well.

The need, then, is a dwell: if the pointer stays on the same collapsed item long enough, open it. I set the delay at 700 ms. It has to be long enough that crossing a few closed branches on the way to a target opens none of them, and short enough that a deliberate pause feels answered.

I could compare timestamps inside DragOver instead of running a timer, but that ties the opening to whenever the next DragOver happens to arrive. A `DispatcherTimer` on the item's own dispatcher says directly what I mean, and the message loop of a drag still pumps it. I create it per hover instead of once in a static initialiser, so that it always belongs to the right dispatcher. Input priority keeps it from being starved by the stream of drag events.

DragOver is raised many times for one item, so the wait must not restart on each event. `UpdateHoverExpand` returns at once when the item equals `_hoveredItem`, and only a different item, or none, cancels the running wait. An item qualifies when it has children, is not already expanded and does not represent the dragged object. That last condition matters because every drag begins with the pointer on its own source, and a slow start would otherwise pop the source open.

I call this before the handler decides whether the drop is allowed, and that order is deliberate. A node that is not itself a valid target may still contain valid ones, so refusing to open it would keep those out of reach. The call sits inside the existing check that the payload is a `TreeViewDataObject`, so foreign drags never open anything.

Leaving the tree needs its own signal, since no DragOver arrives here once the pointer is elsewhere, and a wait that is already running would still fire. I subscribe to DragLeave next to the other handlers and unsubscribe it in the same place as they are. The event bubbles, so it also arrives when the pointer crosses from one element to another within a single row. In that case the wait simply begins again on the next DragOver. I prefer that small delay to testing the pointer position against the tree's bounds, because the position reported when a drag leaves the window altogether is not something I want to depend on.

Opening branches has a cost: someone who wanders across a large tree and then presses Escape would be left with a layout they never asked for. So I keep a list of the items that hovering opened and close them when the drag ends. `ResetState` is the natural place, as it already clears the data object and the adorner. It probably runs both on Escape and after the drag returns, which should be checked, but running it twice is harmless because the list is empty the second time.

A successful drop is the exception. Closing the branch that has just received the item would hide the result. Just before `command.Execute(dropInfo)`, I take out of the list every opened item that is an ancestor of `TargetVisual`. It has to happen before the command, since the command probably reorders the underlying collection and may cause containers to be rebuilt, after which the ancestry question has no dependable answer. It also sits inside the `CanExecute` check, so a refused drop counts as no drop and everything closes. The same step cancels any pending wait, so a command that shows a dialog cannot have a branch open behind it.

Take a collapsed branch with three children and a pointer that rests on it for two seconds during a drag. Today `TargetItem` is set to that branch over and over, and it is still collapsed after the two seconds. With the new lines, the first DragOver starts the wait, the tick at about 700 ms sets `IsExpanded` to true, and the three children become targets for the rest of the drag. If the pointer rests for only 300 ms and moves to a neighbour, the wait is cancelled and nothing opens.

Now suppose hovering has opened branch A, then B inside A, then an unrelated branch C, and the item is dropped on a direct child of A. A holds the target and leaves the list, while B and C do not and are closed by `ResetState`. Had the user pressed Escape instead, all three would close. They are closed in reverse order, so an inner branch is always shut before the one around it. The dragged item cannot be inside any of them at the start, because they were closed when the drag began and it was visible, so closing them on a cancel should not disturb its selection.

For the property itself I use `SetCurrentValue` and not a plain assignment. If a style binds `IsExpanded` to a view model, which is likely in an application like this, a local value could displace a one-way binding, whereas `SetCurrentValue` leaves the binding in place and still updates the source of a two-way one. The tick also checks `IsExpanded` again, so an item that something else opened in the meantime is not recorded and not closed later.

There are limits I accept. The state stays static like the rest, which fits the existing rule that only one drag is tracked at a time. The list holds containers, so a tree that turns on container recycling could hand one to another item before the drag ends; `TreeView` does not virtualise by default, so I leave that alone. I also leave the insertion adorner as it is when the pointer leaves, since that is a separate matter from opening branches.

Tests need a running dispatcher and a tree with nested items. They should pin down that a rest longer than the delay opens a collapsed item and a shorter one does not, that repeated DragOver events do not postpone the opening, and that the dragged item stays closed. They should also check that DragLeave stops a pending wait, that a cancelled drag or a refused command closes everything hovering opened, and that an accepted drop leaves open exactly the branches around its target. A branch the user had opened before the drag must stay open in every one of those cases.

@@ -7,13 +7,18 @@
  * shown and the view scrolls near its edges. On Drop, a TreeViewDropInfo is built and DropCommand
  * runs. All state is in static fields, so every tree view using the behaviour shares it and only
  * one drag is tracked at a time.
+ * Resting on a collapsed item during a drag opens it after a short delay. DragLeave is hooked as
+ * well, to stop that wait. When the drag ends, the items opened this way are closed again, except
+ * those that hold the target of a successful drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Panther.Core.Model.DragAndDrop;
 using Panther.Core.ViewModels;
 using Panther.WPF.Helpers;
@@ -65,6 +70,17 @@
     /// </summary>
     private static readonly double ScrollThreshold = 15;
     private static readonly double ScrollOffset = 15;
+    /// <summary>
+    /// How long the pointer has to rest on a collapsed item before the drag opens it.
+    /// </summary>
+    private static readonly TimeSpan ExpandDelay = TimeSpan.FromMilliseconds(700);
+    private static DispatcherTimer _expandTimer;
+    private static TreeViewItem _hoveredItem;
+    /// <summary>
+    /// Items opened by hovering in the current drag. A parent always comes before the items
+    /// inside it, because those can only be hovered once the parent is open.
+    /// </summary>
+    private static readonly List<TreeViewItem> _expandedItems = new List<TreeViewItem>();
 
     public static bool GetEnableDragReorder(DependencyObject obj)
     {
@@ -91,6 +107,7 @@
             treeView.PreviewQueryContinueDrag += TreeView_PreviewQueryContinueDrag;
             treeView.Drop += TreeView_Drop;
             treeView.DragOver += TreeView_DragOver;
+            treeView.DragLeave += TreeView_DragLeave;
             treeView.AllowDrop = true;
         }
         else
@@ -101,6 +118,7 @@
             treeView.PreviewQueryContinueDrag -= TreeView_PreviewQueryContinueDrag;
             treeView.Drop -= TreeView_Drop;
             treeView.DragOver -= TreeView_DragOver;
+            treeView.DragLeave -= TreeView_DragLeave;
         }
     }
 
@@ -174,7 +192,84 @@
         _isMouseDown = false;
         _dataObject = null;
         RemoveAdorner();
-    }
+        CancelHoverExpand();
+        CollapseExpandedItems();
+    }
+
+    private static void TreeView_DragLeave(object sender, DragEventArgs e)
+    {
+        // The event also bubbles up when the pointer crosses between elements inside the tree.
+        // The next DragOver then starts the wait again.
+        CancelHoverExpand();
+    }
+
+    private static void UpdateHoverExpand(TreeViewItem item, object draggedItem)
+    {
+        // DragOver is raised many times over one item, so a running wait is left alone.
+        if (item == _hoveredItem)
+        {
+            return;
+        }
+
+        CancelHoverExpand();
+
+        if (!CanHoverExpand(item, draggedItem))
+        {
+            return;
+        }
+
+        // This constructor also starts the timer.
+        _hoveredItem = item;
+        _expandTimer = new DispatcherTimer(ExpandDelay, DispatcherPriority.Input, ExpandTimer_Tick, item.Dispatcher);
+    }
+
+    private static void ExpandTimer_Tick(object sender, EventArgs e)
+    {
+        var item = _hoveredItem;
+        CancelHoverExpand();
+
+        if (item == null || item.IsExpanded)
+        {
+            return;
+        }
+
+        // SetCurrentValue leaves a binding on IsExpanded in place.
+        item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        _expandedItems.Add(item);
+    }
+
+    private static void CancelHoverExpand()
+    {
+        _expandTimer?.Stop();
+        _expandTimer = null;
+        _hoveredItem = null;
+    }
+
+    // Forgets the opened items that hold the drop target, so they stay open after the drag.
+    private static void KeepExpandedAround(object targetVisual)
+    {
+        CancelHoverExpand();
+
+        if (targetVisual is DependencyObject target)
+        {
+            _expandedItems.RemoveAll(item => item.IsAncestorOf(target));
+        }
+    }
+
+    private static void CollapseExpandedItems()
+    {
+        // Inner items are closed before the ones around them.
+        for (var i = _expandedItems.Count - 1; i >= 0; i--)
+        {
+            _expandedItems[i].SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+        }
+
+        _expandedItems.Clear();
+    }
+
+    // Determines if resting on the item should open it. The dragged item itself stays closed.
+    private static bool CanHoverExpand(TreeViewItem item, object draggedItem) =>
+        item != null && item.HasItems && !item.IsExpanded && item.DataContext != draggedItem;
 
     private static void TreeView_DragOver(object sender, DragEventArgs e)
     {
@@ -188,6 +283,8 @@
         {
             dataObject.TargetItem = targetItem;
             dataObject.TargetVisual = item;
+            // Done before validation, since an invalid target may still contain valid ones.
+            UpdateHoverExpand(item, dataObject.DraggedItem);
         }
 
         if (dataObject == null || item == null || !CanDrop(dataObject.DraggedItem, targetItem))
@@ -227,6 +324,8 @@
         // Execute the command.
         if (command?.CanExecute(dropInfo) == true)
         {
+            // The command may rebuild the item containers, so this has to come first.
+            KeepExpandedAround(dataObject.TargetVisual);
             command.Execute(dropInfo);
         }
 
